The RDEKRETY text export leaves a blank column between neighbouring fields, so nothing in the line marks where one field ends and the next begins. On import, a line that has lost or gained a character is read without complaint and its values land in the wrong fields. Let callers choose one visible character to fill those blank columns. When one is chosen, the import must refuse a line that lacks it in any of those places, before storing anything, and say where. Reject unusable separators. Without a choice, output and reading stay as they are.

The format is positional. The form is 619 columns by 1 row, and fields run left to right with a single blank column between them. The first field covers columns 0 to 3 and the next starts at 5, so column 4 belongs to nobody. At the far end, the field at 612 is 2 wide and the last starts at 615, so column 614 is another such gap.

Those gaps carry no information today. Generate never writes to them, and Read starts straight away with TextRead(0, 0, 4, 1) and stores what it gets. If a line has slipped by a character, because someone edited the file by hand or a tool collapsed a space, nothing in Read notices. The header comment already warns that parsed values can land in the wrong fields when columns disagree, but that warning concerns the code, and a damaged line has the same effect.

A concrete line shows it. Suppose data[0] is "ABCD" and data[1] is "0123456789". The second field occupies columns 5 to 14, so the line begins "ABCD 0123456789 " with blanks at 4 and 15. With a semicolon chosen, the same record begins "ABCD;0123456789;". Near the end, "07" in the field at 612 and "2024" in the last one give "07 2024" at present and "07;2024" with the separator.

Now drop the D from the first value so everything moves left by one. Under the present lines, the span for Rejestr holds "ABC" and the blank that belonged to the gap, and every later field loses the character in its first column. With separators in use, the line begins "ABC;0123456789;", column 4 holds "0" instead of ";", and Read stops with a FormatException naming column 4 after field 0. Nothing has reached tableRDEKRETY by then, because the check runs ahead of the first assignment.

I fill the existing gaps instead of switching to a true delimited format. A delimited format would need variable widths, quoting and a different reader, and it would break anything that depends on the 619-column line. The gap is already reserved in the layout, so putting a character there moves no field and leaves the size alone. A reader that goes by column numbers can keep ignoring the gaps.

The gap positions need a home. I considered deriving them from the field definitions, but the columns and widths live as literal arguments in the individual calls, and turning all of those into a shared table is a much larger rework than this feature deserves. A static list called gapColumns, with one entry per line, is enough. Entry n is the column after data[n], so its index doubles as the field number in the error message, and someone widening a field can find the entries to shift. The cost is one more place that must follow the layout, so I extend the comments that already tell maintainers what to move.

There are 58 entries, one fewer than the 59 values, since no gap follows the last field. Each entry should equal the start of the next field minus one, which is how I work them out. The first is 5 minus 1 and the last is 615 minus 1. A wrong entry would be serious, because a separator would overwrite a character of real data, so this list deserves the closest look in review.

The choice is a settable property, GapSeparator, of type String. A String suits the existing TextField and TextRead calls, which deal in strings, and null reads naturally as no separator. I prefer a property to another constructor parameter because both existing constructors then benefit, including the parameterless one that is meant for Generate only. The export form creates this class with new and passes itself as the parent. That line keeps compiling and gets blank gaps until the form sets the property, so offering the choice to end users is a separate step in that form.

The setter is strict about what it accepts. Null or an empty string switches the feature off. Anything longer than one character cannot fit a one-column gap. Whitespace would be indistinguishable from the present blank gap and might be trimmed somewhere on the way back, so it would make the check worthless, and a control character such as a line break would damage the one-row line. All of these raise ArgumentException at the moment of setting, which is far easier to trace than a strange file later.

In Generate I write the separators after the last field. If the form does not clip an overlong value to its width, the separator still wins in the gap column. I expect TextField does clip, but this order does not rely on it. When no separator is set, the helper returns at once and no additional TextField call is made, so the default output cannot differ.

In Read the same early return keeps the default path free of any new failure. That matters for files written earlier with blank gaps, which must still load when nothing is chosen. A file written with separators also loads without the property set, since the field reads never cover a gap column. The reverse case, an old blank-gap file read with a separator chosen, is refused, and that is intended: the caller has stated what the file should contain.

The check has limits. It catches a slip whenever some gap column ends up holding a different character, which covers almost any shift before column 614. It cannot notice damage inside the final field, because no gap follows it, nor a character replaced by another within a field. A text value may also contain the chosen character. Reading by column is unaffected by that, but a program that splits on the character would see an additional cell, so the property comment tells callers to pick one that their data does not use. I do not alter the values themselves, since silently changing accounting text would be worse.

I raise FormatException because the input text has the wrong shape, and the message carries the expected character, the column and the field index. Columns are counted from zero there, as in the calls, so a maintainer can match the number directly. How the import form reacts to an exception from Read still has to be checked. Probably it needs to show the message to the user once it starts setting a separator.

Tests should pin down four things. A record generated without a separator matches the present line exactly. The same record with ";" differs only in the 58 gap columns and reads back to the same values. A line with one character removed from the first field raises FormatException for column 4 and leaves the table untouched. And the setter rejects ";;", a space and a tab, while null and an empty string return it to blank gaps. A check that fills every field to its full width would also expose any wrong entry in gapColumns.

@@ -4,7 +4,9 @@
  * Read takes the text from the same columns and stores it in the parent's tableRDEKRETY. Some of
  * those values pass through Language.ValStr with the table's matching Format property, and the
  * rest go raw into the table's _String properties. The column and width pairs in Generate and Read
- * must stay identical, or parsed values land in the wrong fields.
+ * must stay identical, or parsed values land in the wrong fields. The single columns between the
+ * fields are blank unless GapSeparator is set. Then Generate fills them with that character and
+ * Read refuses a line that lacks it in any of them.
  */
 using System;
 using KMPRuntime.Lang;
@@ -18,6 +20,75 @@
 		/// </summary>
 		private Export_5_RDekrety parent;
 		/// <summary>
+		/// The columns between the fields. Entry n is the gap that follows data[n], so it equals the
+		/// start column of data[n + 1] minus one. No gap follows the last field.
+		/// </summary>
+		private static readonly Int32[] gapColumns = new Int32[]
+		{
+			4,   // data[0]
+			15,  // data[1]
+			26,  // data[2]
+			37,  // data[3]
+			41,  // data[4]
+			46,  // data[5]
+			57,  // data[6]
+			88,  // data[7]
+			99,  // data[8]
+			115, // data[9]
+			141, // data[10]
+			167, // data[11]
+			169, // data[12]
+			172, // data[13]
+			175, // data[14]
+			191, // data[15]
+			202, // data[16]
+			213, // data[17]
+			215, // data[18]
+			217, // data[19]
+			219, // data[20]
+			230, // data[21]
+			232, // data[22]
+			239, // data[23]
+			247, // data[24]
+			258, // data[25]
+			261, // data[26]
+			266, // data[27]
+			268, // data[28]
+			279, // data[29]
+			284, // data[30]
+			289, // data[31]
+			291, // data[32]
+			298, // data[33]
+			309, // data[34]
+			311, // data[35]
+			318, // data[36]
+			322, // data[37]
+			330, // data[38]
+			336, // data[39]
+			362, // data[40]
+			388, // data[41]
+			390, // data[42]
+			401, // data[43]
+			417, // data[44]
+			428, // data[45]
+			437, // data[46]
+			448, // data[47]
+			450, // data[48]
+			452, // data[49]
+			523, // data[50]
+			549, // data[51]
+			560, // data[52]
+			567, // data[53]
+			593, // data[54]
+			604, // data[55]
+			611, // data[56]
+			614  // data[57]
+		};
+		/// <summary>
+		/// One visible character, or null while the gaps stay blank.
+		/// </summary>
+		private String gapSeparator;
+		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate but not Read, because
 		/// Read dereferences parent.
 		/// </summary>
@@ -28,9 +99,31 @@
 			this.parent = parent;
 		}
 		/// <summary>
+		/// The character written between fields and required there by Read. Null or an empty string
+		/// leaves the gaps blank and unchecked. Choose a character that the data does not use if
+		/// another program is going to split the line on it.
+		/// </summary>
+		public String GapSeparator
+		{
+			get { return gapSeparator; }
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					gapSeparator = null;
+					return;
+				}
+				if (value.Length != 1 || Char.IsWhiteSpace(value[0]) || Char.IsControl(value[0]))
+				{
+					throw new ArgumentException("The separator must be a single visible character.", "value");
+				}
+				gapSeparator = value;
+			}
+		}
+		/// <summary>
 		/// Gives the form size as 619 columns by 1 row. The last field starts at column 615 and is
 		/// 4 wide, so it ends exactly at 619. Widening any field means shifting every later start
-		/// column and this width too.
+		/// column, the matching entries of gapColumns and this width too.
 		/// </summary>
 		protected override Int32[] GetSize()
 		{
@@ -39,7 +132,8 @@
 		/// <summary>
 		/// record.Data must be an Object[] with at least 59 entries, and each entry must be a
 		/// String or null, or the casts throw. Each call passes column, row 0, width and height 1.
-		/// Fields run left to right with one blank column between them. For example, the first
+		/// Fields run left to right with one column between them, which is blank or holds
+		/// GapSeparator. For example, the first
 		/// covers columns 0 to 3 and the next starts at 5.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
@@ -112,15 +206,18 @@
 			// This final field fills columns 615 to 618, which is the 619 width returned by
 			// GetSize.
 			TextField(615, 0, 4, 1, (String)data[58], HorizontalAlign.Right);
+			WriteGapSeparators();
 		}
 		/// <summary>
 		/// Reverses Generate field by field with the same column and width arguments, so that
 		/// data[n] maps to the nth assignment here. Text fields are converted with Language.ValStr
 		/// against the table's Format property for that field. Properties ending in _String receive
-		/// the raw TextRead result, and converting it is left to those properties.
+		/// the raw TextRead result, and converting it is left to those properties. If GapSeparator
+		/// is set, a line without it in every gap raises FormatException before anything is stored.
 		/// </summary>
 		public override void Read()
 		{
+			CheckGapSeparators();
 			// Reads columns 0 to 3, the same span Generate filled from data[0]. ValStr applies
 			// FormatRejestr to the text.
 			parent.tableRDEKRETY.Rejestr = Language.ValStr(TextRead(0, 0, 4, 1), parent.tableRDEKRETY.FormatRejestr);
@@ -189,5 +286,35 @@
 			// The last field is read from columns 615 to 618, ending at the form width of 619.
 			parent.tableRDEKRETY.RokDowRk_String = TextRead(615, 0, 4, 1);
 		}
+		/// <summary>
+		/// Fills every gap column with the separator. Does nothing when none is set.
+		/// </summary>
+		private void WriteGapSeparators()
+		{
+			if (gapSeparator == null)
+				return;
+			for (Int32 i = 0; i < gapColumns.Length; i++)
+			{
+				TextField(gapColumns[i], 0, 1, 1, gapSeparator);
+			}
+		}
+		/// <summary>
+		/// Throws for the first gap column that does not hold the separator, which means the line
+		/// is shifted or was written without it. Does nothing when no separator is set.
+		/// </summary>
+		private void CheckGapSeparators()
+		{
+			if (gapSeparator == null)
+				return;
+			for (Int32 i = 0; i < gapColumns.Length; i++)
+			{
+				if (TextRead(gapColumns[i], 0, 1, 1) != gapSeparator)
+				{
+					throw new FormatException(String.Format(
+						"Expected separator '{0}' in column {1}, after field {2}.",
+						gapSeparator, gapColumns[i], i));
+				}
+			}
+		}
 	}
 }
